When a batch conversion contains several images that end up with the same base name, two of them can be given the same target file. The save step only checks which files already exist on disk, so a name handed to an earlier image that is not yet written still counts as free, and one result can overwrite the other.

With automatic numbering or a non-empty filename suffix selected, every image in a batch should get its own target path. Batches without such clashes should keep the names they get today, and settings that keep the plain name should go on doing so.

OnBatchImagePrepareSave decides the final path for one image at a time. It takes the base path it receives, adds the target format as an extension, and then asks the file system whether the name is free. In the EXTEND_WITH branch that question sits in the loop condition, and in the AUTO_NUMERIC branch it sits in the check that leads to EMPath.GetUniqueFilePath. Both rely on File.Exists alone, and the chosen path is remembered nowhere in this method.

That is enough only if the file of each image is on disk before the next image is prepared. The callback prepares a save and hands the path back through a ref parameter, so the writing happens later, and nothing here guarantees that it has finished by the next call. Two sources such as img.png and img.tif, or two files called img from different folders, can therefore reach this method with the same base path and both be told that the name is free.

Take the base C:\out\img, the format jpg, AUTO_NUMERIC and an empty output folder. Today the first image gets C:\out\img.jpg, and if that file is not written yet, the second gets C:\out\img.jpg as well. With EXTEND_WITH and the suffix _x, both get C:\out\img_x.jpg. With the paths remembered, the second image gets C:\out\img_1.jpg in the first case and C:\out\img_x_x.jpg in the second. The first image keeps the name it has now in both cases.

So the batch needs a memory of the paths it has handed out. The obvious candidate is convertedFiles, which already maps images to paths and is created with the first image. I leave it alone, because the teardown walks it to copy timestamps onto converted files. Entering a path before its file exists would mix planned and finished conversions, and whichever code fills it probably does so once a save succeeds. A separate set of strings in batchTargetPaths says exactly what I need. It is created next to convertedFiles and dropped next to it, so a name reserved in one batch cannot influence the following one.

The suffix branch only needs a wider question: a path is taken if it is reserved in this batch or present on disk. The numeric branch needs more thought. EMPath.GetUniqueFilePath receives nothing but a path, so it probably consults only the disk and would return the same answer for two images in a row. I still call it first whenever the plain name exists, which keeps the current numbering for ordinary batches. Only if its answer, or the plain name itself, is already reserved do I append an underscore and a counter starting at 1, and I go on until the path is neither reserved nor on disk. The counter style may differ from what that helper produces, which I accept for a case that ends in a shared path today.

The set compares without regard to case, since Windows treats IMG.jpg and img.jpg as the same file. Every final path is reserved, whatever the mode, but only the two renaming branches consult the set. A mode that keeps the plain name therefore still returns it, and EXTEND_WITH with a null or empty suffix still leaves the path unchanged.

A conversion that fails keeps its name reserved until the batch ends, which costs at most a gap in the numbering. If the processing library were to prepare the same image twice within one batch, the second call would receive a new name; that is probably not how it behaves, but it still has to be checked.

A test should prepare two images with the same base path without writing any file between the calls, and expect different paths for AUTO_NUMERIC and for a non-empty suffix. It should also cover bases that differ only in case, a counter name that already exists on disk, and a second batch after the teardown, which must be offered the plain name again when the folder is still empty.

@@ -37,6 +37,14 @@
 
 	internal partial class MainViewModel : NotifyPropertyChangedBase
 	{
+		// Target paths already handed out in the running batch. The file of an earlier image may
+		// not be written yet, so File.Exists alone cannot tell that its name is in use.
+		private HashSet<string> batchTargetPaths;
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool IsTargetPathTaken(string path)
+		{
+			return batchTargetPaths.Contains(path) || System.IO.File.Exists(path);
+		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private bool OnBatchImageConfirm(object sender, IP2ViewModel.IP2BatchType batchType, IList<ImageViewModel> images, ImageViewModel image, ImageProcessingError error, SafeDispatcher dispatcher = null)
 		{
@@ -79,6 +87,8 @@
 				// Dropped here so the next batch starts with a fresh dictionary, created alongside
 				// a new progress view model.
 				convertedFiles = null;
+				// Names reserved by this batch must not influence the next one.
+				batchTargetPaths = null;
 			}
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -90,6 +100,8 @@
 			if (ConvertProgressViewModel == null)
 			{
 				convertedFiles = new Dictionary<ImageViewModel, string>();
+				// Windows file names ignore case, so the reserved paths do too.
+				batchTargetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				ConvertProgressViewModel = new ConversionViewModel();
 				ConvertProgressViewModel.ImageViewModels = new ObservableCollection<ImageViewModel>(images);
 				ConvertProgressViewModel.Output = ImagesViewModel.TargetFileFormatString;
@@ -103,14 +115,15 @@
 			targetPath = new StringBuilder().Append(targetFile.LocalPath).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString();
 			// With EXTEND_WITH the suffix is always added, then repeated until the name is free.
 			// For example, with base C:\out\img, suffix "_x" and format jpg, the loop checks
-			// img_x.jpg; if that exists it checks img_x_x.jpg, and so on.
+			// img_x.jpg; if that exists or was given to an earlier image of this batch, it checks
+			// img_x_x.jpg, and so on.
 			if (SettingsViewModel.ExtendFilenames == PhotoMizer3.ViewModel.SettingsViewModel.TYPE_EXTEND_FILENAMES.EXTEND_WITH)
 			{
 				string suffix = SettingsViewModel.ExtendFilenameString;
 				// A null or empty suffix leaves the plain path from above unchanged.
 				if (suffix != null && suffix.Length > 0)
 				{
-					for (; System.IO.File.Exists(new StringBuilder().Append(targetFile.LocalPath).Append(suffix).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString()); suffix += SettingsViewModel.ExtendFilenameString)
+					for (; IsTargetPathTaken(new StringBuilder().Append(targetFile.LocalPath).Append(suffix).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString()); suffix += SettingsViewModel.ExtendFilenameString)
 					{
 					}
 					targetPath = new StringBuilder().Append(targetFile.LocalPath).Append(suffix).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString();
@@ -119,13 +132,24 @@
 			else
 			{
 				targetPath = new StringBuilder().Append(targetFile.LocalPath).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString();
-				// Only AUTO_NUMERIC, and only when the plain name already exists, hands the path
-				// to EMPath.GetUniqueFilePath. Any other mode keeps the plain name.
-				if (System.IO.File.Exists(targetPath) && SettingsViewModel.ExtendFilenames == PhotoMizer3.ViewModel.SettingsViewModel.TYPE_EXTEND_FILENAMES.AUTO_NUMERIC)
-				{
-					targetPath = EMPath.GetUniqueFilePath(targetPath);
-				}
-			}
+				// Only AUTO_NUMERIC moves away from a taken name. Any other mode keeps the plain
+				// name.
+				if (SettingsViewModel.ExtendFilenames == PhotoMizer3.ViewModel.SettingsViewModel.TYPE_EXTEND_FILENAMES.AUTO_NUMERIC)
+				{
+					if (System.IO.File.Exists(targetPath))
+					{
+						targetPath = EMPath.GetUniqueFilePath(targetPath);
+					}
+					// The path may still belong to an earlier image of this batch whose file is
+					// not written yet. Then a counter is appended until the name is free.
+					for (int number = 1; IsTargetPathTaken(targetPath); number++)
+					{
+						targetPath = new StringBuilder().Append(targetFile.LocalPath).Append("_").Append(number).Append(".").Append(ImagesViewModel.TargetFileFormatString).ToString();
+					}
+				}
+			}
+			// Reserves the path for the rest of the batch.
+			batchTargetPaths.Add(targetPath);
 			// targetFile is a ref parameter, so the caller receives the rewritten path, including
 			// its extension.
 			targetFile = new Uri(targetPath);
